The rank-change animation only counts when the rank number gets smaller. When a player loses places, so that the new rank number is higher than the old one, the label leaps straight to the final number on the first tick. The defeat animation therefore never shows how far the player has fallen. We want a rank loss to count up visibly to the new rank, at the same pace as a gain of the same size counts down, and to end on the exact rank. Gains and unchanged ranks should behave as they do today. A loss will take somewhat longer to finish.

The counting is written for one direction only. SetNumber computes v as the ceiling of (prevRank - currentRank) / totalTime, UpdateNumber subtracts v from prevRank on each tick, and the count ends as soon as the displayed number is less than or equal to currentRank. That suits a gain, where prevRank starts above currentRank. For a loss, prevRank starts below currentRank, so the end condition normally holds on the very first tick and the label gets the final value at once. Two of the three callers that show a defeat pass their old and new rank to SetNumber on failAnimation, so a loss of places is probably a normal input there.

Take prev 100 and current 1000 with totalTime 200. The quotient is -4.5, and its ceiling gives v = -4. The first tick turns prevRank into 104, the check 104 <= 1000 succeeds, and the label shows 1000. With prev 10 and current 15 the quotient is -0.025, so v is 0: prevRank stays 10, 10 <= 15 holds, and the label shows 15. Neither case displays a real count.

Three things have to agree on the direction: the step, the tick interval and the end condition. I keep v signed, because the subtraction in UpdateNumber then works for both directions without a second code path: a negative v makes the number grow. The rounding has to change for negative quotients, though. Ceiling pulls them towards zero and yields 0 for any loss smaller than totalTime, and with a correct end condition a step of 0 would never finish. Rounding a negative quotient down with Mathf.Floor gives at least one place per tick, which mirrors what the ceiling does for gains.

The interval has the same blind spot. 1.5f / (prevRank - currentRank) is negative for a loss, so it falls below the lower limit and ends up at 0.001 s whatever the size of the gap. Left alone, a loss of 5 places would run through its five ticks in a few milliseconds, and nobody would see it. Taking Mathf.Abs of the difference gives a loss the interval that an equal gain has: 0.2 s for a gap of 5 and about 0.00167 s for a gap of 900.

For the end condition I choose the comparison by the sign of v: at or above currentRank when v is negative, at or below it otherwise. An alternative would be to store an unsigned step and a separate direction flag, but that adds state which SetNumber and UpdateNumber must keep in step, while the sign already carries the information. Testing for equality is not an option either, since a rounded step can pass the target. If v is 0, the existing comparison still applies, so that case ends or continues exactly as it does now.

With the new lines, prev 100 and current 1000 give v = -5, and the label runs 105, 110 and so on until it reaches 1000 after 180 ticks. For prev 100 and current 1001 the quotient is -4.505, v is again -5, and tick 181 reaches 1005. That satisfies the check, and the label is set to 1001 in the same call, so the overshoot should not be seen. Prev 10 and current 15 give v = -1 and show 11, 12, 13, 14 and 15.

Gains keep their values: for prev 1000 and current 100 the quotient is 4.5, v is still 5, the interval is unchanged and the comparison is the same. Equal ranks still give v = 0, and they do not enter the counting branch. The visible difference for callers is timing. A loss now spends up to roughly 1.5 s counting with totalTime at 200, before the one-second wait, so a completeHandler on a defeat probably fires that much later.

A test should pin down v for 100 to 1000 and for 10 to 15, the sequence of label texts for the small loss, and the exact final text when the step overshoots, as in 100 to 1001. It should also run 1000 to 100 to confirm that the gain still steps by 5 and ends on 100. The comments about the direction, the rounding and the stopping rule need to cover both directions as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a rank-change animation: AnimationPause freezes every state of the attached Animation,
- * then either counts countLabel down from prevRank to currentRank through repeated UpdateNumber
- * calls or just waits one second. RecoverAnimation then sets the speeds back to 1. SetNumber has
+ * then either counts countLabel from prevRank to currentRank through repeated UpdateNumber calls
+ * or just waits one second. The count runs down when the rank number gets smaller and up when it
+ * gets larger. RecoverAnimation then sets the speeds back to 1. SetNumber has
  * to run before the pause so that the step and the targets are in place. The AnimationComplete
  * coroutine then hides the object, unless KeepVisibleAfterComplete is set, and calls
  * completeHandler.
@@ -60,9 +61,15 @@
 		prevRank = prev;
 		currentRank = current;
 		
-		// Step per tick, rounded up: prev 1000 and current 100 with totalTime 200 give ceil(4.5) =
-		// 5.
-		v = (int)Mathf.Ceil((float)(prevRank - currentRank) / totalTime);
+		// Step per tick, rounded away from zero so that it is never 0 while the ranks differ.
+		// A positive step counts down and a negative one counts up: with totalTime 200, prev 1000
+		// and current 100 give ceil(4.5) = 5, and prev 100 and current 1000 give floor(-4.5) =
+		// -5.
+		float step = (float)(prevRank - currentRank) / totalTime;
+		if(step < 0)
+			v = (int)Mathf.Floor(step);
+		else
+			v = (int)Mathf.Ceil(step);
 
 
 		if(currentRank == prevRank)
@@ -81,8 +88,9 @@
 		if(bNeedRank && currentRank != prevRank)
 		{
 			// The tick interval shrinks as the gap grows, clamped to 0.001–0.2 s: a gap of 900
-			// gives 0.00167 s, and a gap of 5 gives 0.3, clamped to 0.2.
-			float t = 1.5f / (prevRank - currentRank);
+			// gives 0.00167 s, and a gap of 5 gives 0.3, clamped to 0.2. The gap is taken without
+			// its sign, so counting up runs at the same pace as counting down.
+			float t = 1.5f / Mathf.Abs(prevRank - currentRank);
 			if(t > 0.2f)
 				t = 0.2f;
 			if(t < 0.001f)
@@ -102,9 +110,17 @@
 		prevRank = prevRank - v;
 		countLabel.text = prevRank.ToString() + "";
 		
-		// Because the step is rounded up, the count can pass the target, so it stops at or below
-		// currentRank, shows the exact value and resumes the animation one second later.
-		if(Convert.ToInt32(countLabel.text) <= currentRank)
+		// Because the step is rounded away from zero, the count can pass the target in either
+		// direction, so it stops at or beyond currentRank, shows the exact value and resumes the
+		// animation one second later.
+		int shown = Convert.ToInt32(countLabel.text);
+		bool reached;
+		if(v < 0)
+			reached = shown >= currentRank;
+		else
+			reached = shown <= currentRank;
+		
+		if(reached)
 		{
 			CancelInvoke();
 			countLabel.text = currentRank.ToString();
